The owned object objective can be checked after leaving build/buy only by also checking it on item crafting and inventory changes. Modders whose goal is simply buying or placing objects need a way to ask for the build/buy check alone. Existing objectives must export as before.

The only control over test events here is CheckAfterItemCrafted. When it is set, Run adds ItemCrafted, OnInventoryChanged and OnExitBuildBuy to test_events together; when it is cleared, Run adds none of them. Its label, "Check After Item Created", speaks only of creation, so someone making a "buy three chairs" goal has little reason to look there. If they do tick it, they also get two events that have nothing to do with purchases. The need is for the build/buy event to be selectable by itself.

I add a second boolean, CheckAfterBuildBuy, labelled "Check After Build/Buy" and off by default. The obvious alternative is to take OnExitBuildBuy out of the existing flag and make the two fully independent, but that would silently drop an event from every objective that already has the flag ticked. Keeping the old flag's three events and letting the new one ask for just the last is compatible. A help text on the new option says that the other one already covers it, since the present label does not reveal that.

The case to watch is both flags being set, because two separate blocks would write OnExitBuildBuy twice. I therefore enter one block when either flag is set, add the crafting and inventory events only for the old flag, and add the build/buy event once at the end. That also keeps the present order of the three entries. With both cleared, test_events is still not fetched at all. Components saved before this option exists will lack the property; GetBoolValue probably falls back to the schema default, as it would for any newly introduced property, but that should be checked.

A test should pin down the four flag combinations. For a purchase goal today, the choice is between no events and ItemCrafted, OnInventoryChanged, OnExitBuildBuy; with only the new option ticked, the list receives OnExitBuildBuy alone. With the old flag ticked, whether or not the new one is, the result is the same three entries as now, each appearing once.

@@ -55,8 +55,14 @@
             schema.Add(ThresholdUtil.CreateComparisonItem("MoneyComparison", ComparisonOption.GreaterOrEqual, "Money (Comparison)"));
             schema.Add(ThresholdUtil.CreateValueItem("Money", 0, "Money", 1000));
 
-            // Only adds test events in Run; it filters nothing.
+            // These two only add test events in Run; they filter nothing.
             schema.Add("CheckAfterItemCrafted", BooleanPlug.CreateSimple("Check After Item Created", false));
+            schema.Add("CheckAfterBuildBuy", new BooleanPlug()
+            {
+                Label = "Check After Build/Buy",
+                DefaultValue = false,
+                HelpInfo = HelpInfo.CreateSimple("If checked, the objective will be tested when leaving build/buy. This is already included in 'Check After Item Created'.")
+            });
             schema.Add("HomeLotOnly", new BooleanPlug()
             {
                 Label = "Home Lot Only",
@@ -133,13 +139,21 @@
                 if (PropertyValueMethods.GetInt64Value(Compo, "Money") != 0L)
                     ThresholdUtil.HandleVariantExport(subTest, "total_value", PropertyMethods.GetObjectProp(Compo, "Money"), PropertyMethods.GetObjectProp(Compo, "MoneyComparison"), "enabled");
 
-                if (PropertyValueMethods.GetBoolValue(Compo, "CheckAfterItemCrafted"))
+                var checkAfterCrafted = PropertyValueMethods.GetBoolValue(Compo, "CheckAfterItemCrafted");
+                var checkAfterBuildBuy = PropertyValueMethods.GetBoolValue(Compo, "CheckAfterBuildBuy");
+
+                if (checkAfterCrafted || checkAfterBuildBuy)
                 {
-                    // Reached only when the flag is set; with it cleared, this code adds nothing
-                    // to test_events.
+                    // Reached only when either flag is set; with both cleared, this code adds
+                    // nothing to test_events.
                     var eventList = testTunable.Get<TunableList>("test_events");
-                    eventList.Add<TunableEnum>("ItemCrafted");
-                    eventList.Add<TunableEnum>("OnInventoryChanged");
+                    if (checkAfterCrafted)
+                    {
+                        eventList.Add<TunableEnum>("ItemCrafted");
+                        eventList.Add<TunableEnum>("OnInventoryChanged");
+                    }
+
+                    // Both flags ask for this event, so it is added once for either.
                     eventList.Add<TunableEnum>("OnExitBuildBuy");
                 }
             }
